The mapping can only be looked up in one direction, from internal names to external ones. Import needs the opposite: it starts from an external name and has to find the internal type or attribute, so callers must search the values themselves and settle clashes on their own. Let the map answer both questions directly, for types and for the attributes of a given internal type. An unknown name should be reported as not found. An external name shared by several internal names should give the first, and an overwritten external name should no longer resolve. The existing tables must stay as they are.

The class holds two public dictionaries, Types and AttributeTypes, and both are keyed by the internal name. That suits export, where the internal name is known and the external one is wanted. ExportImportUtils asks in exactly that direction, with a TryGetValue on AttributeTypes by type.Name.

Import goes the other way. ImportTypesHelper has an external type name and runs Types.FirstOrDefault with a comparison on Value, then takes Key. That works, but it walks the dictionary on every call, and it leaves the rule for clashing names to whoever writes the scan. Attributes have the same problem one level down: the inner dictionaries also run from internal to external, so an external attribute name can only be resolved by another scan of values. Reading the map backwards is part of this class's own job, so I want it answered here.

I see two ways to keep a reverse index. One is to update it inside the loop, next to each write to the forward tables. The other is to derive it once the forward tables are complete. The first looks cheaper but is fragile, because Types[nType] = eType replaces an earlier external name. At that moment the reverse entry for the old name would have to be removed, but only if it still pointed at this type, and another type that had lost the clash earlier might then deserve the slot. Attributes, which are overwritten the same way, would need that bookkeeping again.

Deriving the index afterwards avoids all of it. When the loop over type entries ends, Types and AttributeTypes contain only the pairs that won, so inverting them cannot bring back a name that was overwritten. It takes one extra pass over the data at construction, which is small beside parsing the XML. One helper that inverts a name dictionary serves both levels, so types and attributes cannot drift apart in how they treat clashes.

Clashes do need a rule, since nothing stops two internal names from sharing an external one. The forward tables say the last entry wins for a repeated internal name, and it is tempting to copy that. I prefer the first name for a shared external name, because that is what the existing FirstOrDefault scan yields. The helper enumerates the same dictionary and adds a value only if it is not there yet, so it picks the same key as that scan does. If I let later names win, moving the import code over to the new lookup would quietly change which type gets chosen.

An example makes the difference clear. Take entries in this order: Doc with external name A, Report with B, then Doc again with B. After loading, Types holds Doc with B and Report with B. Today a caller scanning for B gets Doc, and one scanning for A gets a null key. Under the new lines, TryGetInternalType for B returns true with Doc, and for A it returns false with null. An index maintained naively during the loop would have given Report for B and would still have had A leading to Doc, both of which are wrong.

For attributes, suppose the type Doc contains Title with external name Name, followed by Caption with the same external name. AttributeTypes for Doc keeps both pairs, and that does not change. Asking TryGetInternalAttribute for Doc and Name gives Title. Asking for the same external name under Report gives false unless Report has its own attribute mapped to it, because every internal type gets its own reversed dictionary.

The attribute lookup takes the internal type name, not the external one. Two internal types may share an external name, so an external type name alone does not identify a set of attributes. Import resolves the type first and then holds its internal name, as its use of AttributeTypes with type.Name suggests. A caller who starts from two external names can chain the two lookups.

A dictionary throws on a null key, while a scan by value simply finds nothing for null. To keep the new lookups as forgiving as the code they are meant to replace, both answer false for a null or empty name. Comparison is ordinal and case-sensitive, just like the equality the scan uses, so this does not make names match that did not match before. When the map is built from a null context, or from a setting without usable text, the constructor leaves the reverse tables at their empty initial values too, and every lookup says not found.

Types and AttributeTypes are public and mutable, and I leave them that way because other code reads them. The consequence is that a caller who changes them after construction does not affect the reverse lookups. I know of no caller that does so; the uses I know of only read. It is still worth a search before relying on it. Keeping the reverse tables private at least means there is no second pair of public dictionaries to get out of step.

Some comments need attention as well. The constructor's summary speaks of both tables being empty, which is no longer the whole story, and the header should describe the reverse index and its clash rule. The comment about the repeated Doc entry is also the right place to explain why the index waits until the loop is over; otherwise somebody may later move it inside as a tidy-up.

Tests should build the map from a string and pin down a plain round trip for a type and an attribute, the Doc and Report sequence above with both B and A, two attributes sharing an external name, and a name that is unknown, null or empty. One more check should confirm that Types and AttributeTypes keep the same contents for those inputs. Moving the import scan over to the new lookup is a natural follow-up, and since the result agrees with FirstOrDefault it can be done separately.

@@ -4,7 +4,9 @@
  * passed in directly or taken from the export/import setting of the given context. Init treats
  * each child of the document's first node as a type entry and hands it to SetAttributes, which
  * treats that entry's children as attribute entries. Entries missing either name are skipped, and
- * a repeated name overwrites the earlier value, so the last entry wins.
+ * a repeated name overwrites the earlier value, so the last entry wins. The finished tables are
+ * then indexed in reverse, so that external names can be turned back into internal ones; if
+ * several internal names share an external name, the first of them is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,18 @@
         public Dictionary<string, Dictionary<string, string>> AttributeTypes = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// A null context, or a setting with no usable text, leaves both tables empty rather than
-        /// failing.
+        /// External type name to internal type name; the reverse of Types.
+        /// </summary>
+        private Dictionary<string, string> _internalTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// For each internal type name, external attribute name to internal attribute name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _internalAttributes = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// A null context, or a setting with no usable text, leaves all tables empty rather than
+        /// failing, so the reverse lookups find nothing.
         /// </summary>
         public AttrsAndTypesMap(IContextWrapper contextWrapper)
         {
@@ -41,6 +53,31 @@
         public AttrsAndTypesMap(string map)
         {
             Init(map);
+        }
+
+        /// <summary>
+        /// Finds the internal name of the type with the given external name. If several types share
+        /// that external name, the first one named in the map is returned. Returns false, with a
+        /// null internalType, if there is none.
+        /// </summary>
+        public bool TryGetInternalType(string externalType, out string internalType)
+        {
+            internalType = null;
+            return !string.IsNullOrEmpty(externalType) && _internalTypes.TryGetValue(externalType, out internalType);
+        }
+
+        /// <summary>
+        /// Finds the internal name of an attribute by its external name, within the type that has
+        /// the given internal name. Shared and unknown names are treated as in TryGetInternalType.
+        /// </summary>
+        public bool TryGetInternalAttribute(string internalType, string externalAttribute, out string internalAttribute)
+        {
+            internalAttribute = null;
+            if (string.IsNullOrEmpty(internalType) || string.IsNullOrEmpty(externalAttribute))
+                return false;
+
+            return _internalAttributes.TryGetValue(internalType, out var attributes)
+                && attributes.TryGetValue(externalAttribute, out internalAttribute);
         }
 
         public static string GetMap(IContextWrapper contextWrapper)
@@ -69,7 +106,8 @@
                 // Types never holds an empty value because eType was checked above, so an empty
                 // result here means the type is new. For example, two entries both named "Doc"
                 // with external names "A" and then "B" leave Types["Doc"] = "B", and their
-                // attributes merge into one dictionary.
+                // attributes merge into one dictionary. Because "A" must then not lead back to
+                // "Doc", the reverse lookups are built only after the loop.
                 Types.TryGetValue(nType, out var existingType);
                 if (string.IsNullOrEmpty(existingType))
                 {
@@ -82,6 +120,8 @@
                 }
                 SetAttributes(type, nType);
             }
+
+            BuildReverseLookups();
         }
 
         private void SetAttributes(XmlNode type, string typeName)
@@ -107,5 +147,28 @@
                 }
             }
         }
+
+        private void BuildReverseLookups()
+        {
+            _internalTypes = Reverse(Types);
+            foreach (var typeAttrs in AttributeTypes)
+                _internalAttributes.Add(typeAttrs.Key, Reverse(typeAttrs.Value));
+        }
+
+        /// <summary>
+        /// Swaps internal and external names. The first internal name keeps a shared external name,
+        /// which is the one that a search through the values of the source would find.
+        /// </summary>
+        private static Dictionary<string, string> Reverse(Dictionary<string, string> names)
+        {
+            var reversed = new Dictionary<string, string>();
+            foreach (var pair in names)
+            {
+                if (!reversed.ContainsKey(pair.Value))
+                    reversed.Add(pair.Value, pair.Key);
+            }
+
+            return reversed;
+        }
     }
 }
